The two database drop methods, UsunBazeDanych and UsunBazeDanych2, each spell out the same sa connection settings in full. Changing the timeout or any other setting means remembering both copies, and missing one would make the two drops connect differently without anyone noticing. Keep those settings in one place. Signatures, the connection made and failure behaviour must stay as they are for callers.

UsunBazeDanych2 and UsunBazeDanych both open with the same eight statements: create a SqlConnectionStringBuilder, then set UserID to "sa", Password to hasloSa, DataSource to serwer, InitialCatalog to "master", Pooling to true, ConnectTimeout to 15 and MultipleActiveResultSets to true. I compared the two runs property by property and they match in values and in order. The methods are meant to differ in how they drop the database, one with a plain DROP DATABASE and the other through SMO KillDatabase, not in how they reach the server. Nothing ties the copies together, so a timeout raised in one would silently stay at 15 in the other.

I move the construction into a private static method, DajUstawieniaPolaczeniaSa, which takes the server and the password and returns the filled builder. Each drop method keeps a local called builder, now assigned from that call. I return the builder and not a finished connection string because the code inside the try blocks probably reads from builder, and this way it needs no change at all. Having one drop method call the other would also remove the repetition, but their comments say they behave differently when other sessions are using the database, so merging them would change results. The baza parameter stays out of the new method: the connection always goes to master, and the database name only matters to the drop itself.

Take serwer as PC1\SQLEXPRESS and hasloSa as abc. Today each method ends up with a builder holding user sa, password abc, data source PC1\SQLEXPRESS, catalog master, pooling on, timeout 15 and multiple result sets on. With the shared method both get a builder holding exactly those seven values, assigned in the same order. Each call still creates a new builder, so no state is shared between two drops.

The one subtle point is where failures surface. The builder is filled before the try in both methods, so a value that a property setter refuses, such as a null password, throws straight to the caller instead of passing through the catch. I place the call in the same position, ahead of the try, so that exception keeps its type and stays outside the handler; only its stack trace gains a frame. Moving the call inside the try would look tidier but would change what callers receive.

Both public signatures stay untouched. System7.cs calls UsunBazeDanych in two places with a server, a database and a password, and those calls compile and act as before. The new method is private, so nothing else can start to depend on it. A test worth having would pin the seven settings for a given server and password, and check that a null password still escapes from both drop methods as the setter's own exception. The drops themselves need a live instance, so running each once against a scratch database is the sensible manual check.

@@ -126,10 +126,10 @@
             return bazy;
         }
         /// <summary>
-        /// Issues a plain DROP DATABASE from master as sa; this fails if other sessions still use
-        /// the database.
-        /// </summary>
-        public static void UsunBazeDanych2(string serwer, string baza, string hasloSa)
+        /// Connection settings shared by both drop methods: sa on the given server, starting in
+        /// master so that the connection does not itself use the database being dropped.
+        /// </summary>
+        private static System.Data.SqlClient.SqlConnectionStringBuilder DajUstawieniaPolaczeniaSa(string serwer, string hasloSa)
         {
             System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
             builder.UserID = "sa";
@@ -139,6 +139,15 @@
             builder.Pooling = true;
             builder.ConnectTimeout = 15;
             builder.MultipleActiveResultSets = true;
+            return builder;
+        }
+        /// <summary>
+        /// Issues a plain DROP DATABASE from master as sa; this fails if other sessions still use
+        /// the database.
+        /// </summary>
+        public static void UsunBazeDanych2(string serwer, string baza, string hasloSa)
+        {
+            System.Data.SqlClient.SqlConnectionStringBuilder builder = DajUstawieniaPolaczeniaSa(serwer, hasloSa);
 
             try
             {
@@ -167,14 +176,7 @@
         /// </summary>
         public static void UsunBazeDanych(string serwer, string baza, string hasloSa)
         {
-            System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
-            builder.UserID = "sa";
-            builder.Password = hasloSa;
-            builder.DataSource = serwer;
-            builder.InitialCatalog = "master";
-            builder.Pooling = true;
-            builder.ConnectTimeout = 15;
-            builder.MultipleActiveResultSets = true;
+            System.Data.SqlClient.SqlConnectionStringBuilder builder = DajUstawieniaPolaczeniaSa(serwer, hasloSa);
 
             try
             {
